The fake unit in the UDP device tests always delivers its whole burst of 100 datagrams, so the tests never cover a datagram lost on the way, which UDP allows at any time. Let the fake unit leave one chosen datagram out of its burst. Then check, with the first, a middle and the last datagram lost, that a request for the 99 that do arrive succeeds with them in order, and that a request for all 100 waits and does not report success. The existing checks should keep running against a lossless unit.

The fake unit answers a command whose letters are ST by looping from 0 to 99, building a 1012-byte packet each time, writing the loop index into byte 2 and sending it. Nothing in that loop can skip a number. Every test that asks for a burst therefore gets the full hundred, and the header comment says as much: the first test checks that the burst arrives whole and in order, and the second has no unit listening at all.

Between those two extremes lies the case that matters most for a datagram protocol, a unit that is present and talking but whose burst comes up short. UDP promises neither delivery nor any notice of loss, so a receiver has to cope with a missing packet by itself. If the device class counted wrongly, or returned success with whatever it had when its time ran out, neither a complete burst nor total silence would reveal it.

I want the loss to be chosen by the test and not left to chance. Random dropping would make a failure hard to repeat, and trying to provoke real loss on loopback would depend on buffer sizes and scheduling. A single number naming the datagram to leave out is enough: the loop compares its index with that number and moves on when they match. The value -1 never equals an index between 0 and 99, so it serves naturally as the setting for no loss.

Another route is to make the burst shorter, stopping at 99 instead of 100. That only ever removes the tail, though, and it cannot show what happens when the hole is at the front or in the middle. Skipping an index while leaving the numbering alone covers all three positions, and the numbers in byte 2 then show exactly where the hole is. I also considered carrying the choice in the spare bytes of the ST command, but that would invent a meaning for protocol bytes that the real unit probably does not give them. The choice belongs to the fake unit, so it goes in as an argument when the unit starts.

Starting the unit currently happens inline in the first test, with a comment on why the thread is a background one. A second test needs the same start, so I move it into a small helper together with that comment and let the lost datagram default to none. The first test then calls the helper without mentioning loss, and its unit still sends every datagram from 0 to 99. Binding and disposing the socket stays in each test, because disposing it is what ends the receive loop.

The new case runs with 0, 50 and 99 as the lost number. It finds the unit with the identifier GQ, asks for a burst and requests 99 datagrams. Under the present loop, the packets at positions 49 and 50 carry 49 and 50 whatever the test would like. With 50 lost, position 49 still carries 49, position 50 carries 51 and position 98 carries 99. With 0 lost, position 0 carries 1; with 99 lost, position 98 carries 98 and no number is shifted. The expectation is thus the position itself before the hole and one more from the hole onwards.

That first half matters because it proves the other 99 packets really arrive, each still 1012 bytes long. Without it, a request for 100 could fail for an unrelated reason, such as the burst never starting, and the test would pass without proving anything. It also uses up the whole first burst, so no leftover packets from it can fill the gap in the next one.

The second half asks for another burst, which lacks the same datagram, and requests all 100 with a limit of 500 ms. Only 99 can come, so success would be a false report. I assert that the result is not success, not that it is one particular failure. A timeout is probably what comes back, but the exact value for a partly filled request still has to be checked in the device class, and the property worth protecting is that a short burst never passes for a whole one.

I also want to see that the call really waits before giving up. The same range of 90 to 10000 ms that suits a silent unit fits here, since it sits well below the 500 ms limit at one end and leaves room for a slow machine at the other. I keep the bound loose because I have not established whether the limit covers the whole request or each datagram, and either reading satisfies it.

The cost is about half a second of waiting for each of the three positions, which is acceptable for a suite that already waits on timeouts. The comments have to follow: the header should mention the lossy case, and the description of the fake unit should say that the remaining datagrams keep their own numbers. The replies to the other commands need no change.

@@ -3,7 +3,8 @@
  * port 12345. The first test scans with a wrong and then a right identifier, reads the firmware
  * version, checks an echoed command reply, and checks that a 100-datagram burst arrives whole and
  * in order before closing. The second test has no unit listening and expects a timeout and no
- * connection.
+ * connection. The third test loses one datagram of the burst and expects a request for the other 99
+ * to succeed and a request for all 100 to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class UDPDeviceTests
     {
         // A unit on 127.0.0.1:12345: MESV gets a version, MEQQ gets "QQ" and its byte 4 back,
-        // MEST a burst of 100 1012-byte datagrams numbered in byte 2.
-        static void RunPeer(UdpClient peer)
+        // MEST a burst of 100 1012-byte datagrams numbered in byte 2. The datagram numbered
+        // lostPacket is never sent and the others keep their numbers; -1 loses none.
+        static void RunPeer(UdpClient peer, int lostPacket)
         {
             // The loop ends only when Receive throws, which happens once the test's using block
             // disposes the peer socket.
@@ -46,6 +48,8 @@
                     else if (op == "ST")
                         for (int i = 0; i < 100; i++)
                         {
+                            if (i == lostPacket)
+                                continue;
                             byte[] packet = new byte[1012];
                             // Byte 2 carries the sequence number 0 to 99, which always fits in a
                             // byte.
@@ -58,14 +62,19 @@
             catch (ObjectDisposedException) { }
         }
 
+        static void StartPeer(UdpClient peer, int lostPacket = -1)
+        {
+            // A background thread cannot keep the test process alive while it is blocked in
+            // Receive.
+            new Thread(() => RunPeer(peer, lostPacket)) { IsBackground = true }.Start();
+        }
+
         [Fact]
         public void FindsUnitAnswersCommandAndReceivesBurstInOrder()
         {
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12345)))
             {
-                // A background thread cannot keep the test process alive while it is blocked in
-                // Receive.
-                new Thread(() => RunPeer(peer)) { IsBackground = true }.Start();
+                StartPeer(peer);
                 UDPDevice device = new UDPDevice(IPAddress.Loopback);
                 int found = 0;
                 // Counting events shows that only a successful scan raises DeviceFound.
@@ -119,5 +128,42 @@
             Assert.False(device.DeviceConnected);
             device.Close();
         }
+
+        // The lost datagram is the first, one in the middle and the last of the burst.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void LostDatagramLeavesBurstShort(int lost)
+        {
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12345)))
+            {
+                StartPeer(peer, lost);
+                UDPDevice device = new UDPDevice(IPAddress.Loopback);
+                device.Identifier = "GQ";
+                device.ScanForDevice();
+                Assert.True(device.DeviceConnected);
+
+                // The 99 datagrams that do arrive satisfy a request for 99.
+                byte[] startBurst = new byte[] { 0x4D, 0x45, 0x53, 0x54, 0, 0, 0, 0 };
+                device.SendOverrideCommand(startBurst);
+                Assert.Equal(CommResult.Success, device.ReceivePackets(99, 10000, out List<byte[]> burst));
+                Assert.Equal(99, burst.Count);
+                for (int i = 0; i < 99; i++)
+                {
+                    Assert.Equal(1012, burst[i].Length);
+                    // From the gap onwards each number is one ahead of its position.
+                    Assert.Equal(i < lost ? i : i + 1, burst[i][2]);
+                }
+
+                // The next burst lacks the same datagram, so a request for all 100 must wait for
+                // it in vain and not report success.
+                device.SendOverrideCommand(startBurst);
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.NotEqual(CommResult.Success, device.ReceivePackets(100, 500, out burst));
+                Assert.InRange(watch.ElapsedMilliseconds, 90, 10000);
+                device.Close();
+            }
+        }
     }
 }
